The main window does not come back the way the user left it. On close, its size and state are set only after the settings have been saved, so they can be lost. A window closed while maximized records its maximized size, and one closed while minimized starts minimized next time.

Save size and state reliably on close, even if the dock layout cannot be written. Record the size the window returns to, never reopen minimized (including from settings already stored that way), and open no larger than the screen's working area. Existing settings must stay usable.

The fault that matters most is one of order. `OnClose` puts the layout XML into `Settings.Default.UserLayout`, calls `Settings.Default.Save()`, and only then assigns `FormHeight`, `FormWidth` and `FormState`. The comment beside the call admits that those three values reach disk only if something saves again later. The form's close handling in the main form actions calls `LayoutManager.OnClose`, and whether another save follows it still has to be checked. A method whose job is to persist the layout should not depend on that.

The second fault is in what gets recorded. `Controller.MainForm.Height` and `Width` are the current dimensions, whatever state the window is in. For a maximized window that is the size of the maximized frame, so the size the user chose before maximizing is overwritten. At the next start the form is given that large size and then maximized, and pressing restore gives a window about as big as the screen.

Minimized is worse. The current dimensions then describe the tiny minimized window, and `FormState` becomes `FormWindowState.Minimized`. `OnLoad` assigns all three back without looking at them, so the program would start as a taskbar button, and its remembered size is useless as well. Closing from the taskbar menu is an ordinary way to end up there.

Windows Forms already holds the right number. `RestoreBounds` gives the bounds a window returns to from the maximized or minimized state, so I read that whenever the state is not `Normal`, and plain `Bounds` when it is. The alternative would be to follow resize events and remember the last normal size, but that means hooking the form from a static class that today does its work in two calls. Reading one property at close time is smaller and keeps no state of its own.

For the stored state, I keep `Normal` and `Maximized` as they are and turn `Minimized` into `Normal`. This does lose something: a window minimized from maximized comes back at its normal size, because `WindowState` alone does not say what it was before. I accept that, since the window is at least on screen at a sensible size, and recovering the earlier state would need the tracking I have just ruled out.

Take a form of 1000 by 700 that is maximized on a 1920 by 1080 screen and then closed. The present lines set `FormWidth` and `FormHeight` to roughly the screen's dimensions, with `FormState` as `Maximized`. The new lines set 1000, 700 and `Maximized`, so the next session opens maximized and restores to 1000 by 700. If the same form is minimized from its normal state and closed, the present lines record the minimized dimensions and `Minimized`, while the new ones record 1000, 700 and `Normal`.

Loading has to cope with settings that already exist. The setting names, their types and their meaning stay as they are, so nothing needs converting. A stored `Minimized` can now only come from an earlier close, and the size beside it was taken from the minimized window, so I trust neither. In that case the form is left as the designer set it up, which is also what the comment above the assignments describes for unavailable settings. The next close replaces the bad record with a good one.

The other loading case is a size taken on a bigger monitor than the one in use now. I limit height and width to the working area of the screen the form sits on, before the state is applied. With a stored size of 1600 by 1200 and a working area of 1366 by 728, the present lines ask for 1600 by 1200 and the new ones for 1366 by 728. A stored 1000 by 700 fits and passes through unchanged. This also tames the oversized values left by earlier maximized closes, though it cannot recover the size that was lost.

The limit has a cost: a normal window stretched across two monitors reopens no wider than one of them. Neither method stores a position, so such a window would not reliably come back spanning the same pair anyway, and a window that fits its screen is the better default. I pick the screen with `Screen.FromRectangle(form.Bounds)` and not `Screen.FromControl`, because the latter reads the control's handle and could force it into existence early if the call ever comes before the form has one.

On the closing side, the size and state go into the settings before the layout is serialized, and a single `Save` comes after both. That `Save` moves out of the layout's try block, since otherwise an `IOException` while producing the XML would still skip it and throw away a perfectly good window size. It gets its own `IOException` handler, so that exception from saving is swallowed as it is now. If the layout fails, `UserLayout` keeps its previous value and the rest is still written. Should a caller save again afterwards, it merely writes the same values twice.

Both internal entry points keep their signatures, so the calls from the main form actions need no change. The window handling goes into two private helpers that take a `Form`, which `Controller.MainForm` almost certainly is, given the members used on it. The restoring call stays inside the try block with the `NullReferenceException` handler, so missing settings are tolerated as before. `Rectangle` needs the `System.Drawing` import, and the summaries should say that these methods handle the window as well as the docking.

Tests need a real form, but they should pin down the stored values after closing in each of the three states, and that reloading the settings from disk returns them without any further save. On the loading side, a stored `Minimized` should leave size and state untouched, an oversized record should be cut to the working area, and a fitting one should be applied exactly. One round trip deserves a check by hand: open maximized, close without touching anything, open again and restore, since that relies on `RestoreBounds` reflecting the size assigned during loading.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Security.Cryptography;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using WeifenLuo.WinFormsUI.Docking;
 using System.Xml;
@@ -13,12 +14,14 @@
 namespace Pridevex.PCController.Layout
 {
     /// <summary>
-    /// LayOut manager class is responsable for handling the Dtock layout.
+    /// LayOut manager class is responsable for handling the Dock layout and the size and
+    /// state of the main window.
     /// </summary>
     public static class LayoutManager
     {
         /// <summary>
-        /// Call this function when the form is loaded to handle the dock layout.
+        /// Call this function when the form is loaded to restore the main window and the
+        /// dock layout.
         /// </summary>
         /// <param name="Controller"></param>
         /// <param name="DeserializeDockContent"></param>
@@ -29,9 +32,7 @@
             {
                 // Size and state are restored before the dock layout is loaded. If settings are
                 // unavailable, the form keeps its designer size.
-                Controller.MainForm.Height = Settings.Default.FormHeight;
-                Controller.MainForm.Width = Settings.Default.FormWidth;
-                Controller.MainForm.WindowState = Settings.Default.FormState;
+                RestoreWindow(Controller.MainForm);
             }
             catch (System.NullReferenceException e)
             {
@@ -72,11 +73,36 @@
         }
 
         /// <summary>
-        /// Call this function when the form is close to handle the dock layout settings.
+        /// Applies the stored size and window state to the form.
+        /// </summary>
+        /// <param name="form"></param>
+        private static void RestoreWindow (Form form)
+        {
+            FormWindowState state = Settings.Default.FormState;
+            if (state == FormWindowState.Minimized)
+            {
+                // The size stored with this state is that of the minimized window, so neither
+                // is usable and the form keeps its designer size.
+                return;
+            }
+
+            // The size may have been stored on a larger screen than the current one.
+            Rectangle area = Screen.FromRectangle(form.Bounds).WorkingArea;
+            form.Height = Math.Min(Settings.Default.FormHeight, area.Height);
+            form.Width = Math.Min(Settings.Default.FormWidth, area.Width);
+            form.WindowState = state;
+        }
+
+        /// <summary>
+        /// Call this function when the form is close to save the main window and the dock
+        /// layout settings.
         /// </summary>
         /// <param name="Controller"></param>
         internal static void OnClose (ControllerManager Controller)
         {
+            // stored first, so a layout that cannot be written does not affect it
+            StoreWindow(Controller.MainForm);
+
             // stores current layout in user settings
             try
             {
@@ -90,18 +116,38 @@
                 }
 
                 Settings.Default.UserLayout = sbuild.ToString();
-                // Save runs here, before the size and state below are assigned, so those values
-                // are written only by a later Save call.
+            }
+            catch (IOException)
+            {
+            }
+
+            // one save covers the size, the state and the layout
+            try
+            {
                 Settings.Default.Save();
             }
             catch (IOException)
             {
             }
+        }
 
-            // stores frame size and window state of the main form
-            Settings.Default.FormHeight = Controller.MainForm.Height;
-            Settings.Default.FormWidth = Controller.MainForm.Width;
-            Settings.Default.FormState = Controller.MainForm.WindowState;
+        /// <summary>
+        /// Puts the size and window state of the form into the settings without saving them.
+        /// </summary>
+        /// <param name="form"></param>
+        private static void StoreWindow (Form form)
+        {
+            FormWindowState state = form.WindowState;
+
+            // A maximized or minimized window returns to its RestoreBounds, not to its
+            // current size.
+            Rectangle bounds = state == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            Settings.Default.FormHeight = bounds.Height;
+            Settings.Default.FormWidth = bounds.Width;
+
+            // A minimized window is stored as normal, so the next start shows it.
+            Settings.Default.FormState =
+                state == FormWindowState.Minimized ? FormWindowState.Normal : state;
         }
     }
 }
